The success and server-error status codes each go by many names, and each name restates the number for itself. A typo or a partial change to one of them would compile and send clients a different code for the same outcome. Each of these two numbers should be stated once, with the other names bound to it. Names, values and texts must stay as they are.

Success has nine names here and server error has ten. Every one of them carries its own literal, so 200 is written nine times and 500 ten times. The names in a group are meant to be the same code, but nothing in the declarations says so. The compiler sees nineteen unrelated assignments that happen to agree. All the values are correct today, so this is a weakness in how the equality is kept and not a wrong result that anyone gets now.

The weakness shows as soon as one line is touched. If Fail were mistyped as 50, it would still compile, and handlers that return Fail would send 50 while those that return Error send 500. Likewise, if the number on ServiceError500 were ever changed, Error_Server and the other eight would silently keep 500. It matters because callers do use different names: serviceOrder.ashx.cs casts Error_Server to int for its status code, while service.ashx.cs takes its text from 服务器错误.

C# lets an enum member be initialised from another member of the same enum, so I keep the literal on the first name of each group, Success200 and ServiceError500, and let the rest refer to it. A mistyped reference then normally fails to compile, where a mistyped number does not. Pointing an alias at the wrong existing member would still compile, but that is far easier to spot in review than a wrong digit. Removing the surplus names would end the repetition more thoroughly, but it would break code that uses them. Marking them obsolete would bring warnings to callers that have done nothing wrong. A short comment above the aliases tells whoever adds the next name to follow the same form.

Nothing changes for callers. Casting Error_Server to int gives 500 under the present lines and 500 when it is initialised from ServiceError500; OK gives 200 both ways. These are compile-time constants in either form, so assemblies already built against them hold the same numbers. The order of the members stays, and so do the Description texts, 操作成功 and 服务器错误. Those texts remain repeated on every member: an attribute argument cannot point at another member's attribute, and sharing them would need constants declared outside the enum, which is a separate decision. The no-permission code 1003, which starts right after the server errors, is also outside this task.

A test worth having casts each of the nine success names to int and expects 200, and each of the ten server-error names and expects 500. It should use literal numbers for the expected values, because comparing an alias with Success200 would hold by construction and would miss an accidental change to the number itself. Reading the Description of each member by its field name, and expecting the one text of its group, would also cover the part that is still kept in step by hand.

@@ -10,26 +10,28 @@
     {
         // 200: success
         [Description("操作成功")] Success200 = 200,
-        [Description("操作成功")] SUCCESS = 200,
-        [Description("操作成功")] Success = 200,
-        [Description("操作成功")] OK = 200,
-        [Description("操作成功")] ok = 200,
-        [Description("操作成功")] 正确 = 200,
-        [Description("操作成功")] 正常 = 200,
-        [Description("操作成功")] ActionSuccess = 200,
-        [Description("操作成功")] 请求成功 = 200,
+        // other names of Success200: refer to it, do not repeat the number
+        [Description("操作成功")] SUCCESS = Success200,
+        [Description("操作成功")] Success = Success200,
+        [Description("操作成功")] OK = Success200,
+        [Description("操作成功")] ok = Success200,
+        [Description("操作成功")] 正确 = Success200,
+        [Description("操作成功")] 正常 = Success200,
+        [Description("操作成功")] ActionSuccess = Success200,
+        [Description("操作成功")] 请求成功 = Success200,
 
         // 500: server error (caught exceptions)
         [Description("服务器错误")] ServiceError500 = 500,
-        [Description("服务器错误")] 服务器错误 = 500,
-        [Description("服务器错误")] ServerError = 500,
-        [Description("服务器错误")] Error_Server = 500,
-        [Description("服务器错误")] 内部服务器错误 = 500,
-        [Description("服务器错误")] ERROR = 500,
-        [Description("服务器错误")] Error = 500,
-        [Description("服务器错误")] error = 500,
-        [Description("服务器错误")] Fail = 500,
-        [Description("服务器错误")] DBFail = 500,
+        // other names of ServiceError500: refer to it, do not repeat the number
+        [Description("服务器错误")] 服务器错误 = ServiceError500,
+        [Description("服务器错误")] ServerError = ServiceError500,
+        [Description("服务器错误")] Error_Server = ServiceError500,
+        [Description("服务器错误")] 内部服务器错误 = ServiceError500,
+        [Description("服务器错误")] ERROR = ServiceError500,
+        [Description("服务器错误")] Error = ServiceError500,
+        [Description("服务器错误")] error = ServiceError500,
+        [Description("服务器错误")] Fail = ServiceError500,
+        [Description("服务器错误")] DBFail = ServiceError500,
 
         // 1003: no permission
         [Description("无权限")] 无权限 = 1003,
